Reaching the win or lose threshold does not end the game in any lasting way. After the first win or lose, the check keeps running every frame, and the win or lose screen is requested again and again. If time is ever resumed, daily payments continue. A later shift in the shares can also turn a won game into a lost one. The game should end exactly once and keep its result. Other parts of the game should be able to ask whether it is over, how it ended and on which day, and be notified when it ends.

Today the end of the game is handled entirely inside UpdateWinCondition, which LateUpdate calls right after UpdatePercentages. If TotalSceptics is at or above WinLooseThreshold, it calls WinLoseUI.LoseGame and sets Time.timeScale to 0. Otherwise, if TotalDisinformed is at or above the threshold, it calls WinGame and stops time the same way. Nothing records that this has happened. The only trace of the game ending is the time scale being zero.

That is not enough. In Unity, LateUpdate is called every rendered frame whatever the time scale is, so pausing does not stop it. Once a share crosses 0.45, the next frame computes the same shares, passes the same comparison and calls LoseGame or WinGame again. This repeats every frame for as long as the scene lives. Whatever those methods do, whether playing a sound, starting an animation or logging, happens over and over. Update avoids this only because it returns early when Time.timeScale is 0. LateUpdate has no such guard.

The second weakness is that the result is not sticky. The sceptic check comes first on every call. If the disinformed share reaches 0.45 and time is later set back to 1 by anything outside this class (a help screen that restores time on close would probably do it), the tiles keep changing. If the sceptic share then climbs to 0.45, the next LateUpdate calls LoseGame on a game that was already won. In the same situation Update would also resume paying between PaymentMoneyMin and PaymentMoneyMax on each new day, and it would react to the I key, although the game is over.

Take a concrete case. The sceptic share reaches 0.46 on some frame. Under the present lines that frame calls LoseGame and sets the time scale to 0. The following frame calls LoseGame again, and so does every frame after that. Under the new lines the first frame records a Lost outcome, stores the current day as the end day, calls LoseGame once, stops time and raises the notification once. Every later LateUpdate still refreshes the percentages but returns before the win check. For a second case, suppose the disinformed share reaches 0.45, time is later resumed, and the sceptic share then reaches 0.45. Today that ends in LoseGame being shown over the win screen. With the change the outcome stays Won, and Update returns before any payment or help-key handling.

I am introducing a small public enum nested in GameManager with the values None, Won and Lost. I am adding a public Outcome property with a private setter, an IsGameOver property derived from it, and an EndDay property that holds CurrentDay at the moment the game ended and 0 before that. An enum reads better for callers than a pair of booleans and cannot hold the impossible state where the game is both won and lost. Deriving IsGameOver from Outcome also means there is only one piece of state to keep consistent. These sit next to the Total fields, because GlobalResourcesUI already reads GameManager for its displayed values. Any UI that wants to show the result will probably look in the same place.

For the notification I am using a plain C# event of System.Action taking the outcome. I considered a UnityEvent, but the file has no serialized callbacks anywhere. A standard library delegate needs no new import beyond the System name written in full, which matches how the file already refers to System.OverflowException. The handler is copied to a local before the null check, so the delegate that is invoked cannot become null between the check and the call.

All of the ending now goes through one private method, EndGame. It ignores the call if the game is already over or if it is passed None. Then it sets Outcome and EndDay, calls LoseGame or WinGame to match, sets the time scale to 0 and raises the event. UpdateWinCondition keeps its exact comparisons and its order. Sceptics are still checked first with a greater-or-equal test, so the comment about a same-frame tie going to the loss stays true and needs no change. The only difference is that each branch hands its outcome to EndGame instead of doing the work itself. The event is raised after time is stopped, so a subscriber sees the game already frozen, which matches what the player sees.

LateUpdate keeps calling UpdatePercentages before anything else, even after the end. The totals that GlobalResourcesUI displays and the threshold assertion in the job tests therefore behave as they do today. A disinformed share that reached the threshold still reads as at or above it on later frames, because the totals keep being computed from the tiles. Only the win check is skipped once IsGameOver is true. A comment there explains that LateUpdate runs even at a zero time scale, because that is the non-obvious reason the guard exists.

I also thought about re-asserting a zero time scale every frame in LateUpdate while the game is over, in case something resumes time. I am not doing it. A restart button on the win/lose screen would probably set the time scale back to 1 and then load a scene. Forcing it back to 0 in the same frame would carry a frozen time scale into the new scene, because Time.timeScale is global and survives scene loads. The guards in Update and LateUpdate already keep a resumed clock from doing anything in this class, and that is the part this class owns.

In Update the new game-over check goes before the pause check, with its own comment. It returns before the help key, the day comparison and the payment. The existing comment about paused frames stays accurate. While the game runs, a pause still skips payments, and one payment is still made on the first unpaused frame after any number of day changes. That behaviour is left exactly as it is.

Edge cases: a map that already meets the threshold when Start runs ends on the first LateUpdate, as it does today, but now only once. A map with no population still yields 0 shares and never ends. EndDay reads currentDateManager.CurrentDay the same way Update already does, without a null check, so it relies on the same assumption that Start found a CurrentDateManager. Callers outside the class can read Outcome but cannot set it, so the result cannot be rewritten from outside.

A test should drive a scene until the disinformed share crosses the threshold. It should assert that Outcome is Won, that IsGameOver is true and that EndDay equals the current day. It should check that the event fired exactly once after several more frames, and that WinGame was not requested again. A second test should win the game, set the time scale back to 1, push the sceptic share over 0.45 and move the day forward. It should then assert that Outcome is still Won, that no lose screen was requested and that CurrentMoney did not grow.

@@ -9,6 +9,21 @@
     /// appears as 45%.
     /// </summary>
     public const float WinLooseThreshold = 0.45f;
+
+    /// <summary>
+    /// How a game finished. None while it is still being played.
+    /// </summary>
+    public enum GameOutcome
+    {
+        None,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// Raised once, on the frame the game ends, with the outcome that ended it.
+    /// </summary>
+    public event System.Action<GameOutcome> GameEnded;
 
     private WinLoseUI WinLoseUI;
 
@@ -24,6 +39,24 @@
     public float TotalUndecided;
     public float TotalSceptics;
     public float TotalDisinformed;
+
+    /// <summary>
+    /// The result of the game, or None while it is still running. Set once and never changed.
+    /// </summary>
+    public GameOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// True once the game has been won or lost.
+    /// </summary>
+    public bool IsGameOver
+    {
+        get { return this.Outcome != GameOutcome.None; }
+    }
+
+    /// <summary>
+    /// The current day when the game ended; 0 while it is still running.
+    /// </summary>
+    public int EndDay { get; private set; }
 
     InfoUI infoUI;
 
@@ -45,6 +78,13 @@
     private void Update()
     {
         
+        // Once the game has been won or lost, neither payments nor the help key are processed,
+        // even if something outside this class resumes time.
+        if (this.IsGameOver)
+        {
+            return;
+        }
+
         // While paused, the help key and payments are skipped. A day change seen during the pause
         // is paid once on the first unpaused frame, however many days passed.
         if (Time.timeScale == 0)
@@ -72,6 +112,15 @@
     private void LateUpdate()
     {
         this.UpdatePercentages();
+
+        // LateUpdate runs even when time is stopped, so without this the win or lose screen would
+        // be requested again on every frame after the game ends, and a won game could later be
+        // turned into a lost one.
+        if (this.IsGameOver)
+        {
+            return;
+        }
+
         this.UpdateWinCondition();
     }
 
@@ -81,13 +130,43 @@
         // game is lost.
         if (this.TotalSceptics >= WinLooseThreshold)
         {
-            this.WinLoseUI.LoseGame();
-            Time.timeScale = 0;
+            this.EndGame(GameOutcome.Lost);
         }
         else if (this.TotalDisinformed >= WinLooseThreshold)
         {
+            this.EndGame(GameOutcome.Won);
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome, shows the matching screen, stops time and raises GameEnded. Calls after
+    /// the first are ignored.
+    /// </summary>
+    private void EndGame(GameOutcome outcome)
+    {
+        if (this.IsGameOver || outcome == GameOutcome.None)
+        {
+            return;
+        }
+
+        this.Outcome = outcome;
+        this.EndDay = this.currentDateManager.CurrentDay;
+
+        if (outcome == GameOutcome.Lost)
+        {
+            this.WinLoseUI.LoseGame();
+        }
+        else
+        {
             this.WinLoseUI.WinGame();
-            Time.timeScale = 0;
+        }
+
+        Time.timeScale = 0;
+
+        var handler = this.GameEnded;
+        if (handler != null)
+        {
+            handler(outcome);
         }
     }
 
